Working out which modify options to offer is more roundabout than the question it answers. Options copies every label, then strips out those with nothing to modify, searching by value for a label it already holds. The availability check spells out the same location query separately. Make this logic direct and stated once, with the same labels offered and availability unchanged, so it is easier to maintain.

Options answers a simple question: which labels have at least one artifact at this location that their option can modify. The present code gets there backwards. It copies the whole of _options, walks the original map, asks GetItemsModifiableByPriority for each option's candidates, and when there are none it searches the copy for the first pair with that option value so it can remove the pair's key. The loop variable already carries that key, so the search does nothing useful, and a comment has to explain that no option value appears under two labels.

IsAvailable asks the same thing for ModifyOptions.ANY, again passing Location.Artifacts.ArtifactsHere and testing the result with Any(). The rule for an option having something to work on here is therefore written out twice. I want one private method that takes an option and answers yes or no, with both members using it. I leave GetItemsModifiableByPriority as it is: it is public and static, takes whichever artifacts it is given, and returns the candidates themselves, which is a different job from a yes or no about this location.

With that method in place, Options becomes a filter over _options followed by ToDictionary on key and value. Merely removing by option.Key in the existing loop would drop the reverse search, but it would keep the copy and the double negative of deleting what is not found. Take the label "Any". If the search for ANY returns two artifacts, the present loop leaves the pair in the copy, and the filter keeps it. If the search for COMBAT returns an empty set, the present loop looks up "Combat" by its value and removes it, while the filter never lets it in. For IsAvailable, an empty set for ANY still sets WhyUnavailable to "No modifiable items here" and returns false, and two artifacts still take it to return true.

The early return of null in Options has to stay, as does the return type. The order's settings UI reads the keys, looks options up by label and inverts the map, so it needs a real dictionary with unique values. Filtering cannot introduce a duplicate value, and every call still builds a fresh dictionary, so a caller that changes its result does not touch _options. Labels are inserted in the order _options yields them, so the displayed order should not shift. The summary on _options describes copying and removing, which stops being true, so it needs rewording.

A test should pin down a location whose artifacts suit only some options, checking the exact set of labels returned and their order. A second case with nothing modifiable should check that IsAvailable is false with its current message and that Options gives null. It is also worth checking that two successive calls return separate dictionaries.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Display labels for each option; Options() copies this map and removes labels whose
-        /// option finds nothing to modify.
+        /// Display labels for each option; Options() returns only the labels whose option finds
+        /// something to modify.
         /// </summary>
         private readonly Dictionary<string, ModifyOptions> _options = new Dictionary<string, ModifyOptions>()
         {
@@ -72,7 +72,7 @@
             if (!base.IsAvailable())
                 return false;
             // ANY is checked because its set contains every bonus listed under the other options.
-            if (!GetItemsModifiableByPriority(ModifyOptions.ANY, Location.Artifacts.ArtifactsHere).Any())
+            if (!AnyModifiableHere(ModifyOptions.ANY))
             {
                 WhyUnavailable = "No modifiable items here";
                 return false;
@@ -350,20 +350,16 @@
             {
                 return null;
             }
-            var options = _options.ToDictionary();
-            foreach (var option in _options)
-            {
-                var artsFound = GetItemsModifiableByPriority(option.Value, Location.Artifacts.ArtifactsHere);
-                if (!artsFound.Any())
-                {
-                    // Option values are unique in _options, so this finds the label of the option
-                    // being checked.
-                    var key = options.First(x => x.Value == option.Value).Key;
-                    options.Remove(key);
-                }
-            }
-
-            return options;
+            return _options.Where(option => AnyModifiableHere(option.Value))
+                .ToDictionary(option => option.Key, option => option.Value);
+        }
+
+        /// <summary>
+        /// True when at least one artifact at this location can be modified under the given option.
+        /// </summary>
+        private bool AnyModifiableHere(ModifyOptions option)
+        {
+            return GetItemsModifiableByPriority(option, Location.Artifacts.ArtifactsHere).Any();
         }
 
         public override string GetOptionSummary()
